The known DN attributes cover the taxpayer number and the two Social Insurance Fund numbers, but not the other state identifiers that Russian certificate subjects carry: OGRN, OGRNIP and SNILS. Code that needs them has to spell out dotted strings itself. The digit lengths of the Fund numbers are also stated only in comments, so no program can check a value against them. Please make the missing identifiers available, and let callers ask whether a value has the digits its attribute requires. Existing attributes must keep their values.

The national identifiers in this class are Inn, FssInsurantRegNumber and FssSubdivisionCode. OGRN, SNILS and OGRNIP belong to the same family, and a caller that wants one of them from a subject name has to build the Oid from its dotted text. The second gap sits beside the Fund numbers: "14 digits" and "9 digits" are trailing comments. Elsewhere in the program FssInsurantRegNumber is listed as a required attribute, and judging by the rule's name that probably checks presence only, so a number one digit short would likely get through that rule.

I add three fields, Ogrn, Snils and Ogrnip, with the arcs 1.2.643.100.1, 1.2.643.100.3 and 1.2.643.100.5. They go just before Inn, since they are national identifiers too. For the lengths I want one private table from Oid to digit count, and one public question on top of it, HasExpectedDigits, which takes the attribute and the value. I prefer that to a set of integer constants, because with constants every caller would have to pair the right number with the right attribute and then write the digit loop again. Other code already uses these Oid fields as keys in collection initialisers, so a dictionary keyed by them follows an established habit.

Order matters here. Static field initialisers in C# run in textual order, so a table placed above the Oid fields would be built with null keys and the type would fail to initialise. The table therefore comes after FssSubdivisionCode, with a comment saying why, because someone tidying the class could easily move it. It also needs System.Collections.Generic, which has to be imported.

Some examples. Today the insurant number "1234567890123" can only be judged by a person reading the comment; the new method finds 14 in the table, sees 13 characters and returns false, while "12345678901234" returns true. Length alone is not enough: "112-233-445 95", a SNILS in its printed form, is also 14 characters long, so as an insurant number it would pass a bare length check. The character test rejects it at the first hyphen. As a Snils the same text fails on length, since 11 is expected, and "11223344595" passes. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which do not belong in these numbers.

Attributes without an entry return true, since there is no fixed count to break. That includes Inn: a taxpayer number has 10 digits for an organisation and 12 for a person, so a single count would be wrong, and I leave it unconstrained and say so in the comment. A null value for an attribute that has a count returns false. No check digits are verified; the method speaks only about count and characters, and its summary should promise no more.

The existing fields keep their names and dotted values, and nothing calls the new method yet, so current callers get what they get today. The comment on Inn says the XEnroll converter encodes it and the two Fss numbers as PrintableString; how that converter treats the three new attributes still has to be checked before they go into requests, and the display name table probably wants entries for them as well. Tests should pin the three dotted values, each count at exact length and one off, a right-length value with a non-digit, and true for Inn and CommonName.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Org.BouncyCastle.Asn1.X509;
 
 namespace EvmeDex
@@ -49,10 +50,48 @@
         public static readonly Oid UnstructuredName             = new Oid("1.2.840.113549.1.9.2");
         public static readonly Oid UnstructuredAddress          = new Oid("1.2.840.113549.1.9.8");
         /// <summary>
+        /// State identifiers of the certificate subject. The values are plain digits, without
+        /// the separators used in print.
+        /// </summary>
+        public static readonly Oid Ogrn                         = new Oid("1.2.643.100.1"); // State registration number of a legal entity, 13 digits
+        public static readonly Oid Snils                        = new Oid("1.2.643.100.3"); // Personal insurance account number, 11 digits
+        public static readonly Oid Ogrnip                       = new Oid("1.2.643.100.5"); // State registration number of an individual entrepreneur, 15 digits
+        /// <summary>
         /// The XEnroll converter encodes Inn and the two Fss numbers below as PrintableString.
         /// </summary>
         public static readonly Oid Inn                          = new Oid("1.2.643.3.131.1.1");
         public static readonly Oid FssInsurantRegNumber         = new Oid("1.2.643.3.141.1.1"); // Insurant Registration Number in Social Insurance Fund, 14 digits
         public static readonly Oid FssSubdivisionCode           = new Oid("1.2.643.3.141.1.2"); // Subdivision code of the Social Insurance Fund of Russia, 9 digits
+
+        // Must stay below the Oid fields: static initializers run in textual order.
+        // Inn is left out on purpose, its length depends on the kind of taxpayer.
+        private static readonly Dictionary<Oid, int> digitCounts_ = new Dictionary<Oid, int>
+        {
+            { Ogrn, 13 },
+            { Snils, 11 },
+            { Ogrnip, 15 },
+            { FssInsurantRegNumber, 14 },
+            { FssSubdivisionCode, 9 }
+        };
+
+        /// <summary>
+        /// Tells whether the value consists of exactly as many decimal digits as the attribute
+        /// requires. Attributes without a fixed digit count accept any value. Check digits are
+        /// not verified.
+        /// </summary>
+        public static bool HasExpectedDigits(Oid attribute, string value)
+        {
+            int digitCount;
+            if (!digitCounts_.TryGetValue(attribute, out digitCount))
+                return true;
+            if (value == null || value.Length != digitCount)
+                return false;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
